Every RFID read iteration test step describes itself with the same fixed text, so a protocol holding several of them gives no hint which one is meant for which hotel or purpose. Let users give such a step an optional short label that appears after the usual text in parentheses and is saved and reloaded with the step. Labels should stay on one line, with surrounding blanks dropped and inner whitespace runs reduced to single spaces. Steps without a label must keep today's text and saved form, and previously saved steps must still load. The label must not influence the test itself.

The prototype's ToString returns the constant "Hotel - RFID read iteration test" whatever the step is set up for. The only thing a user can set on it is the Simulation flag, and that does not reach the text either. Two such steps, one meant for a left hotel and one for a right hotel, therefore describe themselves identically. The cause is simply that the prototype has nowhere to keep a distinguishing text, so the need is a new stored setting and not a correction of an existing one.

I add a public string property called Label next to Simulation, with a DisplayName attribute like its neighbour, and let ToString append it in parentheses. Putting the Simulation flag into the text instead would be smaller, but it separates steps only when one is simulated and the other is not, and it would alter the text of simulated steps that exist today. A free label covers the real case and changes nothing for anyone who leaves it empty.

With a label of "left hotel", the present code has no place for the value and yields "Hotel - RFID read iteration test"; the new code yields "Hotel - RFID read iteration test (left hotel)". With no label set, both give exactly "Hotel - RFID read iteration test". That second case matters because other code probably shows this text in a list. Whether anything compares against it still has to be checked, but only labelled steps could be affected.

The setter cleans up what it receives. The text belongs on a single line, and a pasted value can carry line breaks or stray blanks. Splitting on whitespace with empty entries removed and joining with one space handles all of it together: a value of "  hotel 2,", a line break and " left " becomes "hotel 2, left", and a value of only blanks becomes empty. Null also becomes empty, so ToString can test the length directly. Doing this in the setter, not in ToString, means the saved value and the displayed value are the same.

Storage needs the most care. The prototype is written by XmlSerializer, which picks up public read/write properties, so the label is saved without further work. Left alone, though, it would also write an empty Label element for every unlabelled step. A public ShouldSerializeLabel method, a convention XmlSerializer recognises, leaves the element out when the label is empty, so an unlabelled step is saved in the form it has now. The method has to be public for the serializer to honour it, which is the one slightly odd addition to the class, and its comment says why it is there.

Loading works in both directions. A step saved earlier has no Label element, so the setter is never called and the field keeps its initial empty string. A labelled step opened by an earlier version of the program should load as well, because XmlSerializer ignores unknown elements by default; it would merely lose the label. The factory is created with just the Dna2 instance in the program's context class, and that call needs nothing new.

Three comments stop being accurate and have to follow. The factory summary says Simulation is the only setting stored, and Deserialize says only that property is in the XML. The remark in Serialize speaks of a single property and says that renaming it prevents loading. Since an unknown element is skipped, a renamed property would in fact lose its saved value silently, while a renamed class breaks loading through the root element. I word it that way, because it is the warning that someone tempted to rename Label later needs.

A test should pin the unlabelled text exactly, the labelled text, and the whitespace cases including null and blanks only. It should also serialize an unlabelled prototype and confirm that no Label element appears, send a labelled one through Serialize and Deserialize and compare the label, and load XML holding only Simulation to confirm an empty label. The label stays purely descriptive: the property's documentation says that the executed test does not use it, and I do not hand it to anything that runs.

@@ -8,7 +8,8 @@
     using StepInterfaces;
 
     /// <summary>
-    /// Creates and reloads RFID read test prototypes. Simulation is the only setting they store.
+    /// Creates and reloads RFID read test prototypes. They store the Simulation flag and an
+    /// optional label.
     /// </summary>
     public class RfidReadIterationTestStepFactory : IStepFactory
     {
@@ -51,7 +52,9 @@
         /// <returns>The newly created StepPrototype.</returns>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            // Only the public Simulation property is stored in the XML.
+            // Only the public Simulation and Label properties are stored in the XML. The Label
+            // element is missing for unlabelled steps and for steps saved before labels existed;
+            // both load with an empty label.
             XmlSerializer serializer = new XmlSerializer(typeof(RfidReadIterationTestStepPrototype));           
             // If the stream's root element is not this prototype type, Deserialize throws
             // InvalidOperationException.
@@ -87,12 +90,53 @@
             public bool Simulation { get; set; }
 
             /// <summary>
+            /// The label. Never null, empty if the step has none.
+            /// </summary>
+            private string _label = string.Empty;
+
+            /// <summary>
+            /// Gets or sets a short text that tells this step apart from other RFID read tests.
+            /// It is only descriptive, the executed test does not use it.
+            /// </summary>
+            [DisplayName("Label")]
+            public string Label
+            {
+                get
+                {
+                    return _label;
+                }
+                set
+                {
+                    // The label is shown on one line, so line breaks and other runs of
+                    // whitespace become single spaces.
+                    _label = value == null
+                        ? string.Empty
+                        : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            /// <summary>
+            /// Tells the XmlSerializer whether to write the label. It must be public to be found.
+            /// </summary>
+            /// <returns>False for an empty label, so unlabelled steps are saved without it.</returns>
+            public bool ShouldSerializeLabel()
+            {
+                return _label.Length > 0;
+            }
+
+            /// <summary>
             /// Returns a string representation of this object.
             /// </summary>
             /// <returns>A string representation of this object.</returns>
             public override string ToString()
             {
-                return "Hotel - RFID read iteration test";
+                string text = "Hotel - RFID read iteration test";
+                if (_label.Length > 0)
+                {
+                    text += " (" + _label + ")";
+                }
+
+                return text;
             }
 
             /// <summary>
@@ -132,8 +176,8 @@
             /// <param name="fileServices">Serialization services for the step.</param>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                // The root element is named after this class. Renaming the class or its property
-                // stops earlier saved steps from loading.
+                // The root element is named after this class. Renaming the class stops earlier
+                // saved steps from loading, renaming a property silently drops its saved value.
                 XmlSerializer serializer = new XmlSerializer(typeof(RfidReadIterationTestStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
